The checkbox that sits in the M28 position is named "CheckBox28", unlike every other ChkT/ChkM pair. Anything that finds these checkboxes by name, such as "ChkM" plus a number, misses it. It is also placed by hand instead of by the shared grid layout. It should be named and laid out like its neighbours.

InitializeComponent lays out the grid with one loop over this.Controls. The loop takes every control whose Name is six characters long with a digit at index 4. It reads the tens digit as the column and the ones digit as the row. For checkboxes it sets Text to the part of the name after "Chk" and computes Bounds, adding 52 pixels when name[3] is 'M'. The M checkbox of pair 28 is the exception. Its Name is "CheckBox28", which is ten characters long, so the loop skips it. A separate hand-written block gives it Location (64, 481), Size (50, 20) and Text "M28". The visible result matches the grid, but the control's Name breaks the ChkT/ChkM pattern. Code that pairs checkboxes through Controls by name probably finds ChkT28 and then no ChkM28. The 28 setting is likely lost or mishandled there.

I keep the field CheckBox28 as it is, because other parts of the class probably refer to it. I only change the Name string to "ChkM28". That lets the existing loop treat the control like every other M checkbox. The hand-written block becomes redundant, so I drop it, and I set the Name next to ChkT28 in the list of names. I prefer this to adding special cases to the loop or to name lookups elsewhere. The rule that the name encodes the position then holds without exception.

Under the current lines, CheckBox28 keeps the name "CheckBox28", Text "M28" and Bounds (64, 481, 50, 20). Under the new lines it is named "ChkM28". In the loop, column is 2 and row is 8, and name[3] is 'M'. That gives x = 12 + 0 * 110 + 52 = 64, y = 305 + 8 * 22 = 481, size 50 by 20, and Text "M28". The screen looks the same. The Name is the only difference a caller could notice: Controls["ChkM28"] now finds the control, and Controls["CheckBox28"] no longer does. The remaining uses of that old name still have to be checked.

The section comment already lists ChkM22 - ChkM80, which becomes accurate, so it needs no change. A test on the Screen subclass could look up "ChkM28" among the form's controls and check its Text is "M28" and its Bounds are (64, 481, 50, 20).

@@ -389,13 +389,6 @@
             this.txtSyubetu_Nm.Name = "txtSyubetu_Nm";
             this.txtSyubetu_Nm.Size = new System.Drawing.Size(150, 19);
             //
-            //CheckBox28
-            //
-            this.CheckBox28.Location = new System.Drawing.Point(64, 481);
-            this.CheckBox28.Name = "CheckBox28";
-            this.CheckBox28.Size = new System.Drawing.Size(50, 20);
-            this.CheckBox28.Text = "M28";
-            //
             //TxtC10 - TxtC60, ChkT22 - ChkT80, ChkM22 - ChkM80
             //
             this.TxtC10.Name = "TxtC10";
@@ -462,6 +455,7 @@
             this.ChkT27.Name = "ChkT27";
             this.ChkM27.Name = "ChkM27";
             this.ChkT28.Name = "ChkT28";
+            this.CheckBox28.Name = "ChkM28";
             this.ChkT29.Name = "ChkT29";
             this.ChkM29.Name = "ChkM29";
             this.ChkT30.Name = "ChkT30";
